The main window cannot open if the private fonts fail to load. When the Fonts folder beside the executable is missing, enumerating it throws inside the constructor. When the folder exists but no font file in it loads (for example, only the two skipped bold-oblique files remain), the font assignment indexes an empty family list and crashes. In both cases the user never reaches the search window.

The window should still start in that situation. It should trace what happened and offer the installed monospaced fonts in the font selector instead. If none are installed, it should use the generic monospace family. When the private fonts load, nothing should change.

Fonts are set up in two steps. `ApplyFont` builds a fresh `PrivateFontCollection` on `logic.myFonts` from every `*.ttf` in the Fonts folder beside the executable, skipping two named files. It fills `comboBoxFont` from `logic.myFonts.Families` and then calls `AssignNewFont` with the stored family name. `AssignNewFont` first sets `logic.myOwnFontFamily` to `logic.myFonts.Families[logic.myFonts.Families.Length - 1]`, then looks for a case-insensitive, trimmed name match in the same array, and applies 9.75 pt fonts of the chosen family to the panes and text boxes.

Both steps assume the private collection is usable, and there are two ways that assumption breaks. First, `Directory.EnumerateFiles` throws `DirectoryNotFoundException` when the Fonts folder does not exist. `ApplyFont` runs directly in the constructor without a guard, so the form is never created. Second, if the folder exists but every file is skipped or fails in `AddFontFile`, the per-file catch traces the failures and carries on. `Families.Length` is then 0, and `Families[0 - 1]` throws `IndexOutOfRangeException` in `AssignNewFont`, also from the constructor. The program entry creates the form with `new Amanuensis { Visible = false }` before checking the database, and the test fixture constructs it the same way. A broken font install therefore ends the program before it has a chance to report anything more useful.

The fix is a fallback that keeps the rest of the startup intact. I want the form and `AssignNewFont` to work from one list of offered families instead of reading `logic.myFonts.Families` directly. That list is the private families whenever at least one loaded. Otherwise it is the installed families that look monospaced, and if even that is empty, `FontFamily.GenericMonospace` alone. The list is never empty after `ApplyFont`, so the "last family as default" rule in `AssignNewFont` always has something to index.

I keep the list in a new private field beside the other form state. It cannot be a local in `ApplyFont` because `AssignNewFont` is also called from the font combo's change handler in another part of the class. That handler passes a name taken from the combo, so the lookup must search the same families the combo was filled from. A field set in `ApplyFont` and read in `AssignNewFont` keeps those two in step. In the normal case the field is just `logic.myFonts.Families`, so the combo contents, the default and the match are exactly what they are today.

I considered leaving `ApplyFont` alone and catching the exception around it in the constructor. That would stop the crash but would leave `logic.myOwnFontFamily` unset. `DisplayFont` dereferences it, and so, probably, does other code that builds fonts from it. The panes would keep their designer font while the rest of the program believed no family was chosen. A real fallback family avoids that half-initialised state.

For choosing the fallback, the file already has a test for monospacing. `DisplayFont` measures 'M' and '.' with `GetCharSize` and notes that equal widths show a monospaced font. The result panes are laid out as column-aligned text, so a proportional font would garble them. I reuse exactly that comparison on each installed family instead of hardcoding family names, which could differ from machine to machine. The helper sits right after `GetCharSize`, since it depends on it.

There are some edge cases inside the installed collection. `new Font(family, 9.75f)` throws `ArgumentException` for a family without a regular style, so I skip those with `IsStyleAvailable(FontStyle.Regular)` before measuring. That is also the style `AssignNewFont` needs, since it builds its fonts with no style argument. The measuring itself goes inside a try/catch that traces and moves on, in the same way a bad private font file is handled. The temporary fonts are disposed with `using`, as `DisplayFont` does. The `InstalledFontCollection` is disposed too; the `FontFamily` objects it hands out are separate instances and stay valid afterwards.

The missing folder is handled with a `Directory.Exists` check before enumerating. When it fails, a trace line names the path and the code goes on with an empty private collection, which leads into the fallback. I still create the new `PrivateFontCollection` on `logic.myFonts` in every case. `DisplayFont` reads `logic.myFonts.Families.Length`, and other code on `logic` probably expects the collection to exist, so a valid empty collection is safer than null.

Here are the paths with concrete inputs. With no Fonts folder, today the constructor throws `DirectoryNotFoundException` from `EnumerateFiles`. With the new lines it traces "Font folder not found: " followed by the path, loads nothing, and fills the offered list from the installed monospaced families, for example a Consolas or Courier New family on a typical Windows setup. The combo lists those names, and `AssignNewFont` looks for the stored name among them. If there is no match, it takes the last offered family. With a folder holding only the two skipped files, today `Families.Length` is 0 and `Families[-1]` throws. Afterwards the same fallback runs, now reached through the empty collection rather than the missing folder.

The normal path must not move. Suppose the folder loads the DejaVu and Ubuntu mono families and the stored name is " dejavu sans mono". Today the combo lists the loaded families, the default is the last one and the match picks DejaVu Sans Mono. Afterwards the offered list holds the same families in the same order, so the combo entries, their order, the default and the matched family are all unchanged. `comboBoxFont.SelectedItem = fontFamilyName` still just shows the stored name when it is present.

In fallback mode a stored name that is not installed also falls back to the last entry of the offered list. The installed collection is alphabetical, so that default is somewhat arbitrary. It is still a monospaced family, though, and the user can pick another one from the combo. Choosing the generic monospace family as the default there would be a second rule, with no gain in correctness, so I keep one rule for both modes.

Some comments must change with this. The summary of `ApplyFont` says it fills the combo with available fonts, and the comment above the loop says the combo lists only families that loaded. Both become inaccurate in the fallback case and need to mention it. The default comment in `AssignNewFont` should speak of the offered families, not the loaded ones. The class header says the constructor loads the private fonts, so it gains a short clause about the fallback. In `DisplayFont` I add a trace of how many families are offered next to the existing private count. A log with 0 private fonts and several offered ones then shows at a glance that the fallback was used. Everything else in that diagnostic stays the same, and `ComputerInfo` still swallows any failure there.

Callers see no change in names or signatures. `AssignNewFont(string)` keeps its signature and, with private fonts present, its result. `logic.myFonts` and `logic.myOwnFontFamily` are still set by `ApplyFont` before `ComputerInfo` runs, as the constructor comment requires. The new field and helper are private.

The test fixture opens the real form from the application base directory, where the Fonts folder is deployed. A test there should pin the normal case: `comboBoxFont` holds exactly one entry per family in `logic.myFonts.Families`, and `logic.myOwnFontFamily` is one of them. The fallback path needs a base directory without a Fonts folder. It should assert that the form is constructed, that `logic.myOwnFontFamily` is not null, and that the combo is not empty. That probably needs a separate run with the folder removed, because the fixture shares one form instance.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the main search window. The constructor creates the core logic object from the
  * user settings, then prepares the text panes (hotkeys, copy behavior, styles, header patterns),
- * loads the private fonts and applies the localized strings. The form and `logic` share two pieces
+ * loads the private fonts (falling back to installed monospaced fonts when none of them load) and
+ * applies the localized strings. The form and `logic` share two pieces
  * of state: the font collection and the chosen family that `ApplyFont` and `AssignNewFont` store
  * on `logic`. `DisplayFont` reads that state, so fonts must be loaded before the diagnostics run.
  * Search results reach the screen as text built by `logic` and copied into the result panes. A
@@ -35,6 +36,13 @@
         private readonly MyProperties myProperties;
 
         private bool m_bLayoutCalled = false;
+
+        /// <summary>
+        /// Families offered in `comboBoxFont` and searched by `AssignNewFont`. These are the private
+        /// families from the Fonts folder, or the installed monospaced families when none of those
+        /// could be loaded. Never empty once `ApplyFont` has run.
+        /// </summary>
+        private FontFamily[] availableFontFamilies = Array.Empty<FontFamily>();
 
         /// <summary>
         /// Public wrapper around the `convertInputToGreek` field declared below; it only reads and
@@ -589,7 +597,46 @@
         }
 
         ///<summary>
-        ///Applies the fonts stored in main program logic to fctbBook, foundwords, newSearchOut, newSearchDigestOut and HSSearchOut. Also fills combobox with available fonts.
+        ///Returns the installed font families that have a regular style and draw 'M' and '.' at the same width.
+        ///</summary>
+        private FontFamily[] CollectInstalledMonospaceFamilies()
+        {
+            List<FontFamily> result = new List<FontFamily>();
+
+            using (System.Drawing.Text.InstalledFontCollection installed = new System.Drawing.Text.InstalledFontCollection())
+            {
+                foreach (FontFamily family in installed.Families)
+                {
+                    // `AssignNewFont` creates regular fonts, so a family without that style is useless here.
+                    if (!family.IsStyleAvailable(FontStyle.Regular))
+                        continue;
+
+                    try
+                    {
+                        // Same test as the diagnostics in `DisplayFont`: equal widths of 'M' and '.'
+                        // show a monospaced font.
+                        using (Font font = new Font(family, 9.75f))
+                        {
+                            if (GetCharSize(font, 'M').Width == GetCharSize(font, '.').Width)
+                            {
+                                result.Add(family);
+                                Trace.WriteLine("Fallback font: " + family.GetName(0));
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine("Exception during font check: " + family.GetName(0) + " ## " + e.Message);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        ///<summary>
+        ///Applies the fonts stored in main program logic to fctbBook, foundwords, newSearchOut, newSearchDigestOut and HSSearchOut. Also fills combobox with available fonts,
+        ///which are the installed monospaced fonts when no private font could be loaded.
         ///</summary>
         private void ApplyFont()
         {
@@ -605,32 +652,54 @@
 
             // The Fonts folder is the one beside the executable, whatever the working directory.
             // Two named bold-oblique files are skipped. A file that fails to load is traced and
-            // left out, so the combo box lists only families that actually loaded.
-            foreach (var f in Directory.EnumerateFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fonts"), "*.ttf"))
-            {
-                // The comparison lower-cases both sides, so the two skipped files are matched
-                // whatever the case of the path.
-                if
-                (   !f.ToLower().EndsWith("DejaVuSansMono-BoldOblique.ttf".ToLower())
-                    && !f.ToLower().EndsWith("UbuntuMono-BI.ttf".ToLower())
-                )
+            // left out. A missing folder is traced and treated like a folder without usable fonts.
+            string fontsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fonts");
+            if (Directory.Exists(fontsDir))
+            {
+                foreach (var f in Directory.EnumerateFiles(fontsDir, "*.ttf"))
                 {
-                    try
+                    // The comparison lower-cases both sides, so the two skipped files are matched
+                    // whatever the case of the path.
+                    if
+                    (   !f.ToLower().EndsWith("DejaVuSansMono-BoldOblique.ttf".ToLower())
+                        && !f.ToLower().EndsWith("UbuntuMono-BI.ttf".ToLower())
+                    )
                     {
-                        logic.myFonts.AddFontFile(f);
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLine("Exception during AddFont: " + f.ToString() + " ## " + e.ToString());
+                        try
+                        {
+                            logic.myFonts.AddFontFile(f);
+                        }
+                        catch (Exception e)
+                        {
+                            Trace.WriteLine("Exception during AddFont: " + f.ToString() + " ## " + e.ToString());
+                        }
                     }
                 }
+            }
+            else
+            {
+                Trace.WriteLine("Font folder not found: " + fontsDir);
+            }
+
+            // Private families are preferred. Only when none loaded are the installed monospaced
+            // families offered, and when even those are missing, the generic monospace family.
+            if (logic.myFonts.Families.Length > 0)
+            {
+                availableFontFamilies = logic.myFonts.Families;
+            }
+            else
+            {
+                Trace.WriteLine("No private fonts loaded, falling back to installed monospaced fonts");
+                availableFontFamilies = CollectInstalledMonospaceFamilies();
+                if (availableFontFamilies.Length == 0)
+                    availableFontFamilies = new FontFamily[] { FontFamily.GenericMonospace };
             }
 
             //populate the combo box with family names
             comboBoxFont.Items.Clear();
             // The collection groups files by family, so several files of one family (regular, bold
             // and so on) produce one combo entry.
-            foreach (FontFamily family in logic.myFonts.Families)
+            foreach (FontFamily family in availableFontFamilies)
             {
                 comboBoxFont.Items.Add(family.GetName(0).Trim());
             }
@@ -646,12 +715,12 @@
         ///</summary>
         private void AssignNewFont(string myFontName)
         {
-            // Starts from the last loaded family as the default, which stays in place when no name
-            // matches.
-            logic.myOwnFontFamily = logic.myFonts.Families[logic.myFonts.Families.Length - 1];
-
-
-            foreach (FontFamily family in logic.myFonts.Families)
+            // Starts from the last offered family as the default, which stays in place when no name
+            // matches. `ApplyFont` guarantees that at least one family is offered.
+            logic.myOwnFontFamily = availableFontFamilies[availableFontFamilies.Length - 1];
+
+
+            foreach (FontFamily family in availableFontFamilies)
             {
                 Trace.WriteLine("MyOwnFontFamily contains: " + family.GetName(0));
                 // The match trims and lower-cases both names, so a stored " dejavu sans mono"
@@ -690,6 +759,9 @@
                 Trace.WriteLine("MyOwnFontFamily contains: " + family.GetName(0));
             }
 
+            // More offered than private families means the installed-font fallback is in use.
+            Trace.WriteLine("Number of offered fonts: " + availableFontFamilies.Length.ToString());
+
             Trace.WriteLine("Font of Context-Box: " + fctbBook.Font.FontFamily.GetName(0));
 
             // The temporary font exists only for measuring and is disposed when the block ends.
